Supplier extra info can end up showing the wrong supplier. If the page switches to another supplier while the fields of the first are still being fetched, the second request is ignored. The first supplier's fields then appear under the new one, and nothing corrects them. Rows from an earlier supplier can also linger on screen while a new load runs, because bindings are not told they are gone. The fields, count, empty flag, busy state and any error alert should always belong to the supplier requested last, without waiting for the abandoned request. Repeated requests for the same supplier should still be ignored while one is running.

LoadData opens with a guard that returns whenever IsPageSearching is true. That is right for a double call on one supplier, but it does not ask which supplier is being loaded. The supplier page sets SuppID and then calls LoadData, so a switch made during a fetch changes the id and then has its load request thrown away.

What follows is worse than a missing refresh. The running fetch built its request from the old SuppID before its first await, and when it completes it assigns the result to ExtraInfos unconditionally. The view model then holds the new SuppID next to the old supplier's fields, and the finally block computes ItemCount and IsExtraInfosEmpty from those fields. Nothing triggers a further load, so the mismatch stays until someone calls LoadData again.

Take SuppID 41 with five extra fields and SuppID 57 with three. Today LoadData starts for 41, the page moves to 57 and calls LoadData, and the guard returns. When the answer for 41 arrives, ExtraInfos holds its five rows, ItemCount is 5, and SuppID reads 57. With the new behaviour the second call starts its own fetch at once. The answer for 41 is dropped whether it arrives first or last, and the final state is three rows with ItemCount at 3.

The errors have the same problem. If the request for 41 times out after the page has moved to 57, today the user gets that timeout alert and an empty list, though 57 was never asked for. With the new behaviour the failure for 41 produces neither an alert nor a state change, and the outcome for 57 decides what is shown. The stale failure is not logged either. I accept that, because LogAndAlert is the only reporting call used here, and its name says it alerts as well as logs.

The most obvious alternative is to keep the guard and loop inside the running load, fetching again whenever SuppID has changed by the time an answer arrives. That never has two requests in flight, but the new supplier has to wait for a request nobody wants any more, and in the timeout case that wait is at its longest. Starting the second load straight away and ignoring the first one's outcome serves the user better. Cancelling the first request would be tidier still, but the GetAsync and offline calls here pass no cancellation token, and I do not want to assume the helpers accept one.

To tell loads apart I give each one a number and remember the newest. Comparing supplier ids alone is not enough. If the page goes from 41 to 57 and back to 41, there are two loads for 41, and a failure of the first must not finish the work of the second. With numbers 1, 2 and 3, only load 3 may publish, whatever order the three complete in.

The guard still needs the supplier id, because a repeated call for the supplier already being loaded has to stay a no-op. So I keep the id of the running load in a nullable field and return when it equals SuppID. IsPageSearching is inherited, so something outside this class could probably raise it too. When the flag is up and no load of this class is running, the field is null and the call returns as it does now.

After the fetch, a load that is no longer the newest returns before it touches ExtraInfos. The return still passes through finally, so that block needs the same check. Otherwise the abandoned load would compute a count from the empty list, report the supplier as having no extra info and drop the busy state while the real fetch is still running. Only the newest load writes the count and the flag, forgets the loading id and lowers IsPageSearching.

For exceptions I put a filtered catch ahead of the two existing ones, matching any exception that belongs to a superseded load. Filters on the existing clauses would be a trap: a stale exception would then match none of them and escape from an async void method, which usually brings the app down. A separate clause absorbs it and leaves the current alert handling as it is for the load that matters. The compiler allows a general catch before a specific one when the general one carries a filter.

The rows on screen need attention too. ExtraInfos is a List, and calling Clear on it empties the object without telling any binding, so a view can go on drawing the previous supplier's rows until the next assignment. Assigning a fresh empty list goes through the property, whose setter presumably raises the change notification like the others here. A caller will notice one more change of ExtraInfos at the start of each load, and a list obtained earlier is no longer emptied behind its holder's back. The comment that justifies the initial list by the Clear call has to change as well.

The choice between offline query and HTTP GET moves into one method that takes the supplier id. At present each branch assigns ExtraInfos itself, which would mean two places to check for a superseded load. With a single awaited result there is one check and one assignment. The offline reader takes the id as a parameter for the same reason, so a load works with the supplier it was started for. The route and the query text keep their present form.

The demo branch needs no special care. It returns without awaiting anything, so no other supplier can slip in between, and it reaches finally as the newest load. A null result also behaves as before: ExtraInfos becomes null, the count is 0 and the empty flag is true.

Two things rest on assumptions. The number and the loading id are plain fields, which is safe if LoadData is called on the UI thread and its continuations come back there; that is probably the case for a bound view model. Two offline queries may also now overlap briefly, and it still has to be checked that SharedOfflineQueryAsync tolerates that.

Tests should hold the first fetch open, switch SuppID, call LoadData again and complete the two in both orders, expecting the second supplier's rows and count each time. IsPageSearching must stay true while the newest fetch is pending, even after the older one finishes. Further cases are a stale failure with no alert, a newest failure with the usual alert and an empty list, a repeated call for one supplier issuing a single request, and the switch away and back. One more should pin that ExtraInfos notifies at the start of a load when it held rows before.

@@ -2,8 +2,12 @@
  * Loads the extra display/value fields of one supplier and exposes them with a count and an empty
  * flag. LoadData follows the same order as the other supplier detail loaders: demo sample first,
  * then local SQL when the current server is offline, else an HTTP GET keyed by SuppID. The fields
- * are cleared and the count and flag reset when a load starts. The count and flag are then
- * recomputed in finally from ExtraInfos.
+ * are replaced by an empty list and the count and flag reset when a load starts. The count and flag
+ * are then recomputed in finally from ExtraInfos.
+ *
+ * Only the newest load may publish. Calling LoadData for another supplier while one is still being
+ * fetched starts a second load at once, and whatever the older one ends with, fields or an error,
+ * is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,20 @@
 {
     public class SupplierDetailsExtraContentViewModel : SearchPageViewModelBase
     {
+        #region Load state
+
+        /// <summary>
+        /// Number of the newest load. A load holding a lower number has been superseded.
+        /// </summary>
+        private int _loadNumber;
+
+        /// <summary>
+        /// Supplier the newest load was started for, or null when no load is running.
+        /// </summary>
+        private long? _loadingSuppID;
+
+        #endregion
+
         #region Properties
 
         private long _suppID;
@@ -44,7 +62,8 @@
             set { SetProperty(ref _isExtraInfosEmpty, value); }
         }
         /// <summary>
-        /// Starts empty, so the first load's Clear call has a list to act on.
+        /// Starts empty. A load replaces the list and never clears it in place, because a List does
+        /// not tell the view about its own changes.
         /// </summary>
         private List<ExtraFieldModel> _extraInfos = new List<ExtraFieldModel>();
         public List<ExtraFieldModel> ExtraInfos
@@ -57,15 +76,21 @@
 
         public async void LoadData()
         {
-            if (IsPageSearching)
+            // A repeated call for the supplier being loaded adds nothing, and a busy flag that was
+            // not raised by a load of this class is respected. Another supplier goes ahead.
+            if (IsPageSearching && (_loadingSuppID == null || _loadingSuppID == SuppID))
                 return;
+
+            long suppID = SuppID;
+            int loadNumber = ++_loadNumber;
+            _loadingSuppID = suppID;
 
             try
             {
                 IsPageSearching = true;
                 IsExtraInfosEmpty = false;
                 ItemCount = 0;
-                ExtraInfos?.Clear();
+                ExtraInfos = new List<ExtraFieldModel>();
 
                 if (AppHelper.IsDemoApp)
                 {
@@ -113,48 +138,70 @@
                     return;
                 }
 
-                List<ExtraFieldModel> result;
-
-                if (AppHelper.CurrentApp.CurrentServer.Info.IsOfflineServer)
+                List<ExtraFieldModel> result = await FetchExtraInfosAsync(suppID);
+
+                // Another supplier was requested meanwhile; these fields are not its own.
+                if (!IsNewestLoad(loadNumber))
+                    return;
+
+                ExtraInfos = result;
+            }
+            catch (Exception) when (!IsNewestLoad(loadNumber))
+            {
+                // The failure concerns a supplier that is no longer wanted, so the user is not
+                // alerted. It must be caught here all the same, as LoadData is async void.
+            }
+            catch (TimeoutException tEx)
+            {
+                ErrorHelper.LogAndAlert(tEx.Message, tEx);
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.LogAndAlert("Failed to load Extra Info of this Supplier.", ex);
+            }
+            finally
+            {
+                // A superseded load leaves the count, the flag and the busy state to the newer one,
+                // which may still be fetching.
+                if (IsNewestLoad(loadNumber))
                 {
-                    result = await GetOfflineExtraInfoAsync();
-
-                    ExtraInfos = result;
+                    // If fetching failed, ExtraInfos is still the empty list set at the start and
+                    // the view gets 0 and true; a null result gives the same.
+                    ItemCount = ExtraInfos?.Count ?? 0;
+                    IsExtraInfosEmpty = ExtraInfos == null || ExtraInfos.Count <= 0;
+                    _loadingSuppID = null;
+                    IsPageSearching = false;
                 }
-                else
-                {
-                    result = await ApiHelper.GetAsync<List<ExtraFieldModel>>($"api/v1.0/Supplier/GetSupplierDetailsExtra/{SuppID}");
-
-                    ExtraInfos = result;
-                }
-            }
-            catch (TimeoutException tEx)
-            {
-                ErrorHelper.LogAndAlert(tEx.Message, tEx);
-            }
-            catch (Exception ex)
-            {
-                ErrorHelper.LogAndAlert("Failed to load Extra Info of this Supplier.", ex);
-            }
-            finally
-            {
-                // If fetching failed after the Clear above, ExtraInfos is empty and the view gets
-                // 0 and true; a null result gives the same.
-                ItemCount = ExtraInfos?.Count ?? 0;
-                IsExtraInfosEmpty = ExtraInfos == null || ExtraInfos.Count <= 0;
-                IsPageSearching = false;
-            }
+            }
+        }
+        /// <summary>
+        /// False once LoadData has started another load after the one with this number.
+        /// </summary>
+        private bool IsNewestLoad(int loadNumber)
+        {
+            return loadNumber == _loadNumber;
+        }
+        /// <summary>
+        /// Reads the fields from local SQL or over HTTP, depending on the current server. The
+        /// supplier is passed in, so a load keeps to the one it was started for.
+        /// </summary>
+        private async Task<List<ExtraFieldModel>> FetchExtraInfosAsync(long suppID)
+        {
+            if (AppHelper.CurrentApp.CurrentServer.Info.IsOfflineServer)
+                return await GetOfflineExtraInfoAsync(suppID);
+
+            return await ApiHelper.GetAsync<List<ExtraFieldModel>>($"api/v1.0/Supplier/GetSupplierDetailsExtra/{suppID}");
         }
         /// <summary>
         /// Private and not virtual, unlike the offline readers of the other supplier detail view
-        /// models. It selects every column of the view for this supplier and returns the helper's
-        /// list unchanged, possibly null.
-        /// </summary>
-        private async Task<List<ExtraFieldModel>> GetOfflineExtraInfoAsync()
+        /// models. It selects every column of the view for the given supplier and returns the
+        /// helper's list unchanged, possibly null.
+        /// </summary>
+        private async Task<List<ExtraFieldModel>> GetOfflineExtraInfoAsync(long suppID)
         {
             string query = $@"SELECT *
 FROM mvwPur_SupplierDynamicExtraInfoTbl
-" + $@"WHERE intSuppID = {SuppID}";
+" + $@"WHERE intSuppID = {suppID}";
 
             return await OfflineDataHelper.SharedOfflineQueryAsync<ExtraFieldModel>(query);
         }
